Hiding the turn indicator does not last. After it has been hidden, moving on to a different player turns one of its meshes back on, so the arrow reappears although nobody asked for it. The color pulse also keeps running on a sprite that is not being drawn.

Once hidden, the indicator should stay hidden however often the current player changes, and should not animate meanwhile. Because a turn change will no longer reveal it, callers need an explicit way to bring it back, showing the mesh and color of whoever is current at that moment. An indicator that was never hidden should behave as it does now.

Hide sets IsHidden to true and switches off wideMesh and narrowMesh. The trouble is that the flag has no effect on what happens afterwards. SetWideOrNarrow assigns both enabled values purely from player.IsVikingPlayer, and SetColor starts its tween without asking whether anything is visible. So the flag records an intention that the styling code ignores, and the next restyle undoes the hide.

A concrete case: the indicator is hidden, then a player with IsVikingPlayer true becomes current. Under the present lines narrowMesh.enabled becomes true and wideMesh.enabled becomes false, so the narrow arrow is back on the board while IsHidden still says true. With a player whose IsVikingPlayer is false it is the wide mesh that returns. Under the new lines both cases leave both meshes disabled, because each assignment is also conditioned on the indicator not being hidden.

The second half of that method needs care. At present wideMesh.enabled is derived as the opposite of narrowMesh.enabled, which is sound only while exactly one of them must be on. If I merely forced the narrow one off when hidden, the wide one would come out as true and the hide would fail for every player, Viking or not. I therefore take the shape from the player once, in a local, and combine it with the hidden state separately for each mesh. When not hidden, the results are what they are today: true and false for a Viking player, false and true otherwise.

The tween is the other leak. SetColor configures it with setIterations(-1), so it never ends by itself, and Hide does not touch it. Hiding therefore leaves a loop altering the color of a disabled sprite. Hide should end that loop, and SetColor should not start a fresh one while hidden. Painting the two meshes can still happen in that state, since it costs nothing and reveals nothing, so the early exit belongs after the old tween is stopped and before the new configuration is built.

Three places now need to end the tween: OnDestroy, Hide and SetColor. Two of them already carry the same check and destroy call, so a small private helper is better than a third copy. It also clears twnColor after destroying it. That matters more now, because a hidden indicator can sit without a tween for a long time and then be destroyed or recolored, and I do not want destroy called again on a tween that is already finished with.

I considered the opposite reading, where assigning a player is itself the request to reveal and should reset the flag. I reject it because Hide would then mean only "until the next turn", which makes the stored flag pointless and leaves a caller unable to keep the indicator away. A sticky hide does need a counterpart, though, otherwise it would be a one-way door. So I add a public Show that clears the flag and styles the indicator for the player held in context.

Show has two edge cases. If the indicator is not hidden it returns at once, so a redundant call does not restart the pulse. If no player has been set yet, there is nothing to pick a mesh or color from, so it only clears the flag and leaves the first assignment of Context to do the styling. Otherwise it runs SetWideOrNarrow and SetColor on the current player. Going through SetColor matters because stopping a tween midway can leave the sprite partly faded, somewhere between the full color and the 0.25 alpha end; SetColor paints both meshes with newColor before the loop begins again.

Take hiding while a non-Viking player is current, switching to a Viking player, then asking for the indicator back. After the switch both meshes are off and twnColor is null. After Show, narrowMesh is on, wideMesh is off, and one 0.6 second tween runs on the narrow mesh in the new player's color. Show does not turn the indicator itself, because I leave the SetPosition call in the player update alone and hiding does not interfere with it.

This is a deliberate difference for callers. GameBehavior calls Hide and also assigns Context with the player to show. If any path there hides the indicator temporarily and relies on a later turn to bring it back, that path will have to call Show; this still has to be checked. My guess is that Hide is probably meant to last, given that the class stores a flag for it. Hide, Context and the two public renderers keep their names and signatures, so existing calls still compile.

A test should pin the sequence rather than single calls: hide, switch to a Viking and then to a non-Viking player, and assert that both renderers stay disabled after each switch. It should then call Show and assert that exactly the mesh for the latest player is enabled with that player's color. Two smaller cases are worth having: Show before any player is set must not throw, and Show on a visible indicator must leave the running tween in place.

@@ -3,6 +3,8 @@
  * player changes. The narrow mesh is used for a player whose IsVikingPlayer is true and the wide
  * mesh otherwise. Both meshes get the player's color, and an endless ping-pong color tween runs on
  * the visible one. The indicator then turns about the up axis toward that player's scene object.
+ * Hide keeps both meshes off and stops the tween, also across player changes, until Show is
+ * called. Show brings back the mesh and color of the player who is current at that time.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -17,6 +19,8 @@
     private IPlayer context;
     private GoTween twnColor;
 
+    // Set by Hide and cleared only by Show. While true, a new player must not enable a mesh or
+    // start the color tween.
     private bool IsHidden { get; set; }
 
     public IPlayer Context {
@@ -35,7 +39,7 @@
     }
 
     private void OnDestroy() {
-        if (twnColor != null) twnColor.destroy();
+        StopColorTween();
     }
 
     private void UpdateToPlayer(IPlayer player) {
@@ -46,16 +50,36 @@
         SetPosition(player);
     }
 
+    // Stays in effect when Context changes; call Show to make the indicator visible again.
     public void Hide() {
         IsHidden = true;
 
         wideMesh.enabled = false;
         narrowMesh.enabled = false;
+
+        // The tween loops forever, so it would go on coloring a mesh nobody can see.
+        StopColorTween();
+    }
+
+    public void Show() {
+        // Already visible, so leave the running color loop alone.
+        if (!IsHidden) return;
+
+        IsHidden = false;
+
+        // Without a player there is no mesh to pick yet. The first Context set will do it.
+        if (context == null) return;
+
+        SetWideOrNarrow(context);
+        SetColor(context);
     }
 
     private void SetWideOrNarrow(IPlayer player) {
-        narrowMesh.enabled = player.IsVikingPlayer;
-        wideMesh.enabled = !narrowMesh.enabled;
+        bool useNarrow = player.IsVikingPlayer;
+
+        // Each mesh checks IsHidden itself, since both have to be off while hidden.
+        narrowMesh.enabled = useNarrow && !IsHidden;
+        wideMesh.enabled = !useNarrow && !IsHidden;
     }
 
     private void SetPosition(IPlayer playerToUse) {
@@ -73,13 +97,24 @@
         narrowMesh.color = newColor;
 
         // The old tween is destroyed first, so only one color loop runs at a time.
-        if (twnColor != null) twnColor.destroy();
+        StopColorTween();
+
+        // Show starts the loop once the indicator is visible again.
+        if (IsHidden) return;
+
         GoTweenConfig cfg = new GoTweenConfig();
         cfg.colorProp("color", colorTwo, false);
         cfg.setEaseType(GoEaseType.SineInOut);
         cfg.loopType = GoLoopType.PingPong;
         cfg.setIterations(-1);
         twnColor = Go.to(player.IsVikingPlayer ? narrowMesh : wideMesh, 0.6f, cfg);
+    }
+
+    private void StopColorTween() {
+        if (twnColor == null) return;
+
+        twnColor.destroy();
+        twnColor = null;
     }
 
     private float GetAngleTo(Vector3 vector3) {
